The random idle picker only ever keeps the single trigger that is playing out of the selection pool. With a handful of animations, a creature still bounces between the same two or three states, and a designer has no way to tune how varied it looks. An enemy with only one random trigger also cannot run a second random pick, because nothing is left to choose from. Designers want a per-component setting for how many recently played triggers to avoid: 0 allows repeats, and the default keeps today's behaviour. Values that are too large should be capped safely.

Today `RandomAnim` keeps a pool in `m_vTriggersAvailable` plus one `m_strActiveTrigger`. `Start` copies `_Triggers` into the pool, draws an index, removes that name and fires it. `RandomAnimation` draws an index in the pool, swaps the drawn name with the active one and fires it. The comment there says this keeps the pool plus the active trigger equal to `_Triggers`. The no-repeat rule is therefore fixed at exactly one: the trigger just played cannot come next, but the one before it can.

That has two consequences. First, the variety cannot be tuned. With `_Triggers` = {"Idle", "Look", "Scratch"}, the sequence Idle, Look, Idle, Look is perfectly legal. A designer who wants every idle to be seen before one comes back has no way to say so. Second, the fixed window of one is wrong when there is only one trigger. `Start` removes it, the pool is empty, and the next `RandomAnimation` calls `UnityEngine.Random.Range(0, 0)`, which returns 0. `m_vTriggersAvailable[0]` then throws an ArgumentOutOfRangeException.

I want a public integer on the component that says how many of the most recently played triggers are held out of the pool. The default of 1 reproduces today's rule exactly. A value of 0 lets the same trigger repeat. Higher values spread the picks out. The setting is an added serialized field with a default, so existing scenes and prefabs load with 1 and keep their current behaviour.

To hold more than one trigger back I need to remember their order, because the oldest one is the one that should go back into the pool next. A `Queue<string>` fits that directly. After each pick the chosen name is enqueued. Then, while the queue is longer than the window, the front is dequeued and added back to the pool. With a window of 1 this does what the swap does now: the previous trigger comes back and the new one stays out. `System.Collections.Generic` is already imported for the list, so no new using is needed.

I considered keeping the in-place swap and adding a second list for the extra held-back names. That splits one idea across two mechanisms and makes the invariant harder to state. I also considered per-trigger weights. That would mean a second array running parallel to `_Triggers` that designers must keep aligned, and it answers a different question than "don't show me the same thing again so soon". A single window size is the smallest knob that solves the repetition problem.

The window must never cover every trigger, or the pool would be empty when the next pick comes. So it is clamped to at most `_Triggers.Length - 1` and at least 0. The order of `Mathf.Max` and `Mathf.Min` matters. With an empty `_Triggers`, `Length - 1` is -1, and taking the max with 0 last makes the result 0 rather than -1. The clamp is evaluated on every pick, not cached in `Start`. That way a value changed in the inspector during play takes effect on the next pick. If the window shrinks, the while loop releases the surplus names in one go.

The pool is never empty when drawing, as long as `_Triggers` is not empty. After every pick the queue is trimmed to at most the window, and the window is at most `Length - 1`. The pool is `_Triggers` minus the queued names, so it holds at least one name. If the window grows between picks, the queue is still no longer than the old window, so the bound holds. For a single trigger the window clamps to 0: the only name goes straight back into the pool and can be picked again. This removes the out-of-range exception as a direct consequence of the setting.

Both `Start` and `RandomAnimation` now need the same draw, remove, enqueue and trim steps, so I move them into one private helper. I use `RemoveAt` with the drawn index instead of `Remove` by value. If a designer lists the same name twice, the entry actually drawn is the one that leaves the pool, and each entry of `_Triggers` is either in the pool or in the queue exactly once. The pool's order now differs from the swap version, because released names are appended rather than put in the drawn slot. Selection is uniform over the pool, so the order carries no meaning. `RandomAnimation` still resets all of `_Triggers` before firing and then fires `m_strActiveTrigger`. With a window of 0 the active name is also back in the pool, which is fine because nothing reads the pool as "everything except the active one" any more.

I rewrite the comments. The one in `Start` promised that the active trigger is never picked twice in a row, which is false with a window of 0. The one in `RandomAnimation` stated the invariant in terms of the active trigger only. Both now describe the window. The comment on the new field states the three cases (1, 0, and the cap) so that designers see them in code.

`SetAnim` is the one-way switch into the escape or final-stage animation. It already empties the pool and blanks the active trigger, and its comment says so. It should clear the queue too, so that no stale history remains after the component stops picking. I extend that comment to mention the recent triggers. Nothing can pick again after `m_bEnable` goes false, so this is housekeeping, but it keeps the state consistent with what the comment claims.

A negative value typed into the inspector is harmless because of the clamp, but it displays a meaningless number. An `OnValidate` that raises negatives to 0 keeps the field honest in the editor. I leave the upper cap to pick time, because `_Triggers` may be edited after the count, and clamping in `OnValidate` against a half-edited array would silently rewrite the designer's value.

A worked example with {"Idle", "Look", "Scratch"} and a window of 2: `Start` draws, say, Look, so the pool is {Idle, Scratch} and the queue is {Look}. The first `RandomAnimation` draws Idle. The queue becomes {Look, Idle}, which is within 2, so the pool is {Scratch}. The next call must fire Scratch. The queue becomes {Look, Idle, Scratch}, Look is released, and the pool is {Look}. So a window of `Length - 1` turns into a fixed rotation after the first pass. That is what the setting means, and designers should know that the maximum removes randomness from the order. With the same three triggers and the default of 1, the sequence of possible picks is identical to today's.

Tests should pin down several cases. With the default of 1, no trigger fires twice in a row, and the pool plus the active trigger always equals `_Triggers` as a multiset. With 0, repeats occur over many draws. With `N` less than the length, no name reappears within `N` picks. A single-trigger component can call `RandomAnimation` repeatedly without throwing and fires that trigger each time. Lowering the value at runtime returns the surplus names to the pool on the next pick. After `SetAnim` fires, the queue is empty and further calls to `RandomAnimation` do nothing.

@@ -22,10 +22,18 @@
 	public AnimTrigger[]	_EscapeTriggers;
 	public string[]			_FinalStageTriggers;
 
+	// How many of the most recently played _Triggers are held out of the pool. 1 only avoids
+	// an immediate repeat, 0 allows repeats, and the value is limited to _Triggers.Length - 1
+	// when picking so there is always something left to choose from.
+	public int				_NoRepeatCount = 1;
+
 	public Enemy			_Enemy;
 
 	private List<string> 	m_vTriggersAvailable;
 	private string			m_strActiveTrigger;
+	// Recently played triggers, oldest first. They stay out of the pool until they fall out of
+	// the _NoRepeatCount window.
+	private Queue<string>	m_qRecentTriggers;
 
 	private Animator		m_coAnimator;
 	private Transform		m_CoTransform;
@@ -58,19 +66,29 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A negative window has no meaning; the upper limit depends on _Triggers and is applied
+		// when a trigger is picked.
+		if ( _NoRepeatCount < 0 )
+		{
+			_NoRepeatCount = 0;
+		}
+	}
+
 	private void Start()
 	{
 		m_vTriggersAvailable	= new List<string>(_Triggers);
+		m_qRecentTriggers		= new Queue<string>();
 
 		if (_Triggers == null || _Triggers.Length == 0)
 		{
 			return;
 		}
 		
-		// The active trigger is kept out of the pool so it is never picked twice in a row.
-		int rand	= UnityEngine.Random.Range(0, m_vTriggersAvailable.Count);
-		m_strActiveTrigger		= m_vTriggersAvailable[rand];
-		m_vTriggersAvailable.Remove(m_strActiveTrigger);
+		// The active trigger and the ones played just before it are kept out of the pool, see
+		// _NoRepeatCount.
+		PickNextTrigger();
 		
 		CoAnimator.SetTrigger(m_strActiveTrigger);
 	}
@@ -79,21 +97,39 @@
 	{
 		if ( m_bEnable )
 		{
-			int rand	= UnityEngine.Random.Range(0, m_vTriggersAvailable.Count);
-
 			// This resets all triggers so a stale one cannot fire on a later transition.
 			for ( int i = 0; i < _Triggers.Length; ++i )
 			{
 				CoAnimator.ResetTrigger(_Triggers[i]);
 			}
 
-			// The chosen trigger leaves the pool and the previous one returns, so the pool plus
-			// the active trigger always equals _Triggers.
-			string swap						= m_vTriggersAvailable[rand];
-			m_vTriggersAvailable[rand]		= m_strActiveTrigger;
-			m_strActiveTrigger				= swap;
-			CoAnimator.SetTrigger(swap);
-		}
+			// The chosen trigger leaves the pool and the oldest held-back one returns, so the pool
+			// plus the recent triggers always equals _Triggers.
+			PickNextTrigger();
+			CoAnimator.SetTrigger(m_strActiveTrigger);
+		}
+	}
+
+	private void PickNextTrigger()
+	{
+		int rand					= UnityEngine.Random.Range(0, m_vTriggersAvailable.Count);
+		m_strActiveTrigger			= m_vTriggersAvailable[rand];
+		m_vTriggersAvailable.RemoveAt(rand);
+		m_qRecentTriggers.Enqueue(m_strActiveTrigger);
+
+		// Triggers that fall out of the window go back to the pool, oldest first. The window is
+		// checked on every pick so a change made at runtime takes effect on the next one.
+		int window					= GetNoRepeatWindow();
+		while ( m_qRecentTriggers.Count > window )
+		{
+			m_vTriggersAvailable.Add(m_qRecentTriggers.Dequeue());
+		}
+	}
+
+	private int GetNoRepeatWindow()
+	{
+		// At least one trigger must stay in the pool, so the window never covers all of _Triggers.
+		return Mathf.Max(0, Mathf.Min(_NoRepeatCount, _Triggers.Length - 1));
 	}
 
 	private void Escaped()
@@ -151,7 +187,7 @@
 		if (m_bEnable && tTriggers != null && tTriggers.Length >= 1)
 		{
 			// This is one-way: after it runs, RandomAnimation and SetAnim do nothing, and the pool
-			// is emptied.
+			// and the recent triggers are emptied.
 			m_bEnable				= false;
 			int rand				= UnityEngine.Random.Range(0, tTriggers.Length);
 
@@ -165,6 +201,7 @@
 			CoAnimator.SetTrigger(eSetAnim);
 
 			m_vTriggersAvailable.Clear();
+			m_qRecentTriggers.Clear();
 			m_strActiveTrigger		= string.Empty;
 		}
 	}
